The totalizer's zeroing test promises that only the chosen total is cleared, but it proves little of that. Only zeroing all totals is ever declined at the confirmation box; today's, yesterday's, the current month's and the resettable total are only ever confirmed. After a confirmed zeroing, at most one other total is looked at, and only for not being "0". A menu item that ignores a No, or wipes a neighbouring total, could pass unnoticed, and lost totals matter to users. Each of these four items should be declined and confirmed, with all the totals checked each time.

The zeroing test runs a report, declines zeroing all totals once, and then confirms the single-total items one after another. The declined step only asserts that row 3 is not "0". Each confirmed step asserts that its own row reads "0". Beyond that there is one look at row 4 after zeroing today's total and one look at row 3 after zeroing the resettable total. Yesterday's and the current month's items are checked against nothing but their own row.

That leaves two gaps. The first is the No answer: four of the items are never declined, so a handler that showed the box and went ahead regardless would behave exactly as the test expects. The second is the word "only" in the test's name. A check that a value is not "0" is weaker than a check that it has not changed, and most rows get no check at all after a given click.

Take the current month's item as an example, and suppose its handler also writes "0" into row 9. Today the test reads row 10, finds "0" and passes; the resettable item then finds row 9 at "0" as it expects, so the fault stays hidden. With all totals compared, row 9 still has to hold the text it had before the click, and the test fails right there, provided that text was not "0" already.

Now suppose yesterday's handler ignores the answer. Say row 4 reads "120". Today only Yes is queued, row 4 becomes "0", and the test is satisfied. In the new form No is queued first and the totals are compared with what they were, so "0" where "120" is expected fails before Yes is even tried.

I want one helper that does the same four things for any item: take the totals, decline and compare, put "0" in the place of the chosen row, then confirm and compare again. Writing this out for each item would repeat the same block four times, and the rows would be easy to mix up. The helper gets the row and the handler name, so each call in the test says which total it is about. A small companion returns the texts of rows 3, 4, 5, 9 and 10, built on the existing `reported`, so the report column is still chosen in one place.

I compare only the rows that hold flow totals, not the whole report list. Other rows probably hold things such as times or readings that have nothing to do with zeroing, and pinning them could make the test fail for the wrong reason. I compare the texts as shown and do not parse them, because the question is whether the form left them alone. This assumes the form does not refresh the report by itself between a click and the check, which the present checks for "0" already lean on.

There are limits. A total that already reads "0" proves nothing when it is declined, and a row cleared by an earlier step can no longer reveal a later item that wrongly clears it. Opening a fresh form for every item would close the second gap, but it would repeat the connection and the report for a modest gain. The existing checks that row 4 and row 3 are not "0" stay, because they make sure that those comparisons are about real values.

The first declined step, for zeroing all totals, keeps its check on row 3 and also compares every total with a copy taken just before the click. That is the best moment for it, since nothing has been cleared yet. The confirmed answer queued after the resettable item stays as it stands. The opening comment counts three helpers, which will no longer be right, so I reword it without a number. The dependence on row order remains, and the list of total rows gets a comment naming what each row holds.

@@ -1,8 +1,8 @@
 /*
  * Runs xUnit facts against the flow totalizer V2 form. Each fact opens the form from the main
  * window inside a StandIn scope, clicks its handlers by name, and checks what the form then shows
- * in its configuration list, report list, status label and setting controls. The three helpers
- * read a list cell by row position, so every assertion depends on the row order of those lists.
+ * in its configuration list, report list, status label and setting controls. The list helpers
+ * read cells by row position, so every assertion depends on the row order of those lists.
  * Write tests set a control, click its handler, and check the value the form shows after reading
  * it back. Some facts clear or overwrite a control before a re-read, so the check proves the value
  * came back from the device and did not just stay in the box.
@@ -37,6 +37,15 @@
             return Reflect.Get<ListView>(f, "reportlist").Items[row].SubItems[2].Text;
         }
 
+        // the report rows with flow totals: grand total, yesterday, today, resettable, current month
+        static readonly int[] totalRows = { 3, 4, 5, 9, 10 };
+
+        // the shown text of every flow total, in the order of totalRows
+        static string[] totals(frmTotalizerV2 f)
+        {
+            return totalRows.Select(row => reported(f, row)).ToArray();
+        }
+
         /// <summary>
         /// Reads the Text of the ToolStripStatusLabel named "statuslabel", where each command
         /// reports "Success" or its message.
@@ -44,6 +53,22 @@
         static string status(frmTotalizerV2 f)
         {
             return Reflect.Get<ToolStripStatusLabel>(f, "statuslabel").Text;
+        }
+
+        /// <summary>
+        /// Clicks a zeroing handler twice: declined, it must leave every total as it was; confirmed,
+        /// it must turn the total in the given report row to "0" and leave the others alone.
+        /// </summary>
+        static void zeroesOnly(frmTotalizerV2 f, int row, string handler)
+        {
+            string[] expected = totals(f);
+            StandIn.Answer(null, DialogResult.No);
+            Click(f, handler);
+            Assert.Equal(expected, totals(f));
+            expected[Array.IndexOf(totalRows, row)] = "0";
+            StandIn.Answer(null, DialogResult.Yes);
+            Click(f, handler);
+            Assert.Equal(expected, totals(f));
         }
 
         // opens the form from the main window and waits for the read of all settings that its Shown event starts
@@ -209,25 +234,19 @@
                 frmTotalizerV2 f = open();
                 Click(f, "forcecheckin_Click");
                 // The answer for the confirmation box is queued before each click. With No,
-                // zeroing all totals must leave row 3 as it was.
+                // zeroing all totals must leave every total as it was.
+                string[] before = totals(f);
                 StandIn.Answer(null, DialogResult.No);
                 Click(f, "zeroAllFlowTotalsToolStripMenuItem_Click");
                 Assert.NotEqual("0", reported(f, 3));
-                StandIn.Answer(null, DialogResult.Yes);
-                Click(f, "zeroTodaysFlowTotalToolStripMenuItem_Click");
+                Assert.Equal(before, totals(f));
                 // Zeroing today's total sets row 5 and leaves yesterday's total in row 4
-                // untouched; each later menu item is checked the same way against its own row.
-                Assert.Equal("0", reported(f, 5));
+                // untouched; each later menu item is checked the same way with its own row.
+                zeroesOnly(f, 5, "zeroTodaysFlowTotalToolStripMenuItem_Click");
                 Assert.NotEqual("0", reported(f, 4));
-                StandIn.Answer(null, DialogResult.Yes);
-                Click(f, "zeroYesterdaysFlowTotalToolStripMenuItem_Click");
-                Assert.Equal("0", reported(f, 4));
-                StandIn.Answer(null, DialogResult.Yes);
-                Click(f, "zeroCurrentMonthsFlowTotalToolStripMenuItem_Click");
-                Assert.Equal("0", reported(f, 10));
-                StandIn.Answer(null, DialogResult.Yes);
-                Click(f, "zeroResettableFlowTotalToolStripMenuItem_Click");
-                Assert.Equal("0", reported(f, 9));
+                zeroesOnly(f, 4, "zeroYesterdaysFlowTotalToolStripMenuItem_Click");
+                zeroesOnly(f, 10, "zeroCurrentMonthsFlowTotalToolStripMenuItem_Click");
+                zeroesOnly(f, 9, "zeroResettableFlowTotalToolStripMenuItem_Click");
                 // Zeroing the resettable total in row 9 leaves the grand total in row 3 untouched.
                 Assert.NotEqual("0", reported(f, 3));
                 StandIn.Answer(null, DialogResult.Yes);
